FloatingLabelContentView can show only two states: its header takes one colour at rest and another while the input has focus. A form that validates its fields has no way to mark one as wrong through this control, so every page has to place and colour its own message under the input. Let a page give the control an error text and an error colour, bindable as ErrorText and ErrorColor. While the text is set, it appears under the input and the header takes the error colour, focused or not. Views that set no error text must look as they do now.

The control knows two things about its input: whether it is there and whether it has focus. UpdateHeader turns that into one colour with a single conditional, FocusColor when Content?.IsFocused is true and HeaderColor in every other case. Nothing in that expression can say that the value is wrong, and the base stack holds only the header and the content holder, so there is no place for a message either.

A page could fake half of this today by binding HeaderColor to a red value when validation fails. That breaks as soon as the user taps the field, because the focus branch wins and the header turns to FocusColor just while the mistake is being corrected. The page would have to override FocusColor as well, put both back afterwards, and still lay out its own message label. The state belongs in the control, because the control already owns the header colour.

I want two bindable properties, ErrorText and ErrorColor. The text itself is the switch, so I do not add a separate boolean. With a flag and a text, a page could raise the flag and forget the message, or leave an old message behind a lowered flag, and I would have to define what each mix means. One string that is either there or not has no such mixes, and a view model that exposes a message per field can bind to it directly.

Null and the empty string both have to mean no error. Validation code commonly clears a message by assigning an empty string, and a visible label with nothing in it would leave a gap under the input. A private HasError property wraps string.IsNullOrEmpty, and both the label's visibility and the header colour use it, so the two cannot disagree. A text of blanks only still counts as an error; I leave that to the caller, since trimming would be guessing at intent.

The precedence is the one real design choice. I put the error ahead of focus. Focus is already shown by the input's own cursor in most cases, while the error is the thing the user is there to fix, and it should not lose its colour in the middle of the fix. So UpdateHeader asks HasError first and reaches the present focus expression only when the answer is no. That expression itself stays as it is.

Take a view with HeaderColor left at Color.Gray, FocusColor set to Color.Blue, and an input that has focus. Today UpdateHeader gives blue, and there is no message to show. With ErrorText set to "Enter a name" and ErrorColor at its default, the header becomes Color.Red and the message appears below the input. When the input loses focus, the header stays red, where the present expression would give gray. Setting ErrorText to an empty string then hides the message and brings the header back to gray.

The second example is the one that matters for existing pages: nobody sets ErrorText. It stays null, HasError is false, and the same inputs give blue with focus and gray without, as now. The error label starts with IsVisible false in its field initializer, because the property callback does not run for a default value. A StackLayout gives a hidden child neither room nor spacing, so the third child should not move anything.

The label follows the pattern the constructor already uses. Its text, font size and colour are live bindings with this view as the source, so they need no callback. Its colour can be bound, unlike the header's, because it depends on ErrorColor alone and not on a state. I reuse HeaderFontSize for the message so that header and message match; a separate size option can come later if a page needs it, and I do not want to widen the surface now.

ErrorText does need a callback, because two things follow from it that no plain binding covers: visibility and the header colour. I could bind IsVisible through a value converter from string to bool, but that means another class for one comparison, and the header would still need the callback. OnErrorTextChanged does both in two statements. ErrorColor can share OnColorChanged, since all it has to do beyond the binding is recolour the header, and UpdateHeader is harmless to run when there is no error.

Swapping Content while an error is set deserves a thought. OnContentChanged puts the new view in the holder and the header is recoloured from the current state, so the error survives the swap. I think that is right, because the text belongs to whoever set it, and the control cannot tell whether the new input cures it. It does make one comment wrong: clearing Content no longer always sets the header back to HeaderColor, since an error still outranks that. The comment has to say so, and so do the notes at the top, on the class and on UpdateHeader.

For the default of ErrorColor I use Color.Red in place. FocusColor takes its default from Utilities.DefaultValues.InputHeaders, and a shared error colour might fit there too, but that would reach into another type for one value. Any page can set its own colour, and the default can move later without callers noticing as long as the value stays the same.

One small risk is code that reaches into the base stack and counts its children, which would now find three instead of two. That is unlikely, as the stack is an internal arrangement, but it is why the message goes last: the header keeps index 0 and the holder index 1.

A test should pin down the header colour and the message visibility together. With no error text the label is hidden and the header has HeaderColor. With a text it is visible, carries that text, and the header has ErrorColor. Null and the empty string both restore the first state. Changing ErrorColor during an error recolours header and message, and replacing or clearing Content during an error leaves both in place. The focused case matters most, since the precedence lives there; it probably needs focus to be driven the way a renderer does it.

@@ -1,10 +1,11 @@
 /*
  * Wraps any input view with a header label stacked above it and recolours the header as the input
  * gains or loses focus. The public Content property hides ContentView's own: the user's view goes
- * into an inner holder, and the base content stays a fixed stack of header plus holder. A change
- * to Content, HeaderColor or FocusColor, and every Focused or Unfocused event of the content, all
- * run UpdateHeader. UpdateHeader picks FocusColor or HeaderColor from the content's current
- * IsFocused state.
+ * into an inner holder, and the base content stays a fixed stack of header, holder and error
+ * label. The error label is hidden while ErrorText is null or empty. A change to Content,
+ * HeaderColor, FocusColor, ErrorText or ErrorColor, and every Focused or Unfocused event of the
+ * content, all run UpdateHeader. UpdateHeader picks ErrorColor while there is an error text, and
+ * otherwise FocusColor or HeaderColor from the content's current IsFocused state.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A header label over any input view; the header takes FocusColor while the input has focus.
+    /// While ErrorText is set, it is shown under the input and the header takes ErrorColor instead.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class FloatingLabelContentView : ContentView
@@ -28,6 +30,12 @@
         public static readonly BindableProperty FocusColorProperty =
             BindableProperty.Create(nameof(FocusColor), typeof(Color), typeof(FloatingLabelContentView), Utilities.DefaultValues.InputHeaders.DefaultFocusedColor, propertyChanged: OnColorChanged);
 
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FloatingLabelContentView), null, propertyChanged: OnErrorTextChanged);
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(FloatingLabelContentView), Color.Red, propertyChanged: OnColorChanged);
+
         /// <summary>
         /// Declared with new so that XAML child content and code assignments land here rather than
         /// replacing the header stack held in base.Content.
@@ -37,19 +45,26 @@
 
         readonly Label _Header = new Label();
         readonly ContentView _ContentHolder = new ContentView();
+        // Starts hidden, because the ErrorText callback does not fire for the default value.
+        readonly Label _Error = new Label { IsVisible = false };
 
         public FloatingLabelContentView()
         {
             // Text and font size are live bindings to this view, so they need no callbacks; only
-            // the colour depends on focus and is set by hand.
+            // the header colour depends on focus and error state and is set by hand.
             _Header.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
             _Header.SetBinding(Label.FontSizeProperty, new Binding(nameof(HeaderFontSize), source: this));
             // The colour callbacks do not fire for default values, so without this line the header
             // would keep Label's default colour until a colour or the content changed.
             _Header.TextColor = HeaderColor;
+            // The error label has a single colour, so that can be a live binding too. It shares
+            // the header's font size.
+            _Error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            _Error.SetBinding(Label.FontSizeProperty, new Binding(nameof(HeaderFontSize), source: this));
+            _Error.SetBinding(Label.TextColorProperty, new Binding(nameof(ErrorColor), source: this));
             // Only the inner holder's content is ever swapped later, so the header always stays
-            // first in this stack.
-            base.Content = new StackLayout { Spacing = 2, Children = { _Header, _ContentHolder } };
+            // first in this stack and the error label last.
+            base.Content = new StackLayout { Spacing = 2, Children = { _Header, _ContentHolder, _Error } };
         }
 
         public string HeaderText
@@ -80,6 +95,29 @@
             set { SetValue(FocusColorProperty, value); }
         }
 
+        /// <summary>
+        /// The message shown under the input. Null or an empty string means there is no error.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Colours both the message and the header while ErrorText is set.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText); }
+        }
+
         public new View Content
         {
             get { return (View)GetValue(ContentProperty); }
@@ -94,7 +132,7 @@
             var view = (FloatingLabelContentView)bindable;
             view._ContentHolder.Content = (View)newValue;
             // The pattern test skips null, so clearing Content just empties the holder and sets
-            // the header back to HeaderColor.
+            // the header back to HeaderColor, or leaves it at ErrorColor while there is an error.
             if (newValue is View newView)
             {
                 newView.Focused += (s, e) => view.UpdateHeader(s, null);
@@ -110,13 +148,24 @@
             ((FloatingLabelContentView)bindable).UpdateHeader(null, null);
         }
 
+        static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FloatingLabelContentView)bindable;
+            view._Error.IsVisible = view.HasError;
+            view.UpdateHeader(null, null);
+        }
+
         /// <summary>
-        /// The arguments are not used; the colour comes from the current Content alone. With no
-        /// content the comparison is false and HeaderColor is used.
+        /// The arguments are not used; the colour comes from ErrorText and the current Content. An
+        /// error outranks focus, so the header keeps ErrorColor while the user corrects the input.
+        /// With no error and no content the comparison is false and HeaderColor is used.
         /// </summary>
         void UpdateHeader(object sender, FocusRequestArgs e)
         {
-            _Header.TextColor = Content?.IsFocused == true ? FocusColor : HeaderColor;
+            if (HasError)
+                _Header.TextColor = ErrorColor;
+            else
+                _Header.TextColor = Content?.IsFocused == true ? FocusColor : HeaderColor;
         }
     }
 }
